The filter sync code in Filter repeats itself and carries special cases that do nothing. Both name parsers hard-code the same six-digit colour width separately. Two empty-dictionary guards, one before pruning and one in the new-type lookup, repeat what the general path already does. Reading existing filters goes through two nested helpers and a count check. Creating new filters looks each one up again by name right after adding it. I want this logic made shorter and more direct, so the filter-name format and the sync flow can be read in one pass. Behaviour must stay exactly the same for every caller.

The class keeps one Revit parameter filter per structural type name and encodes both the type and its colour into the filter name. Most of the code is small steps strung together by CreateDictionaryStructureForTypesFilter: read existing filters into TypesDictionary, prune the ones whose type is gone, and create filters for new types. Several of those steps are wrapped in special cases that the general code already covers. That makes the flow look more conditional than it really is.

The first place is the parsing pair. GetHexColor subtracts 6 from the name length and takes a six-character substring. GetTypeName adds 6 to AssociatedColor.hexPrefix.Length to get the width of the colour suffix. All three literals describe the same thing, the number of hex digits at the end of a filter name, but nothing ties them together. I want one private constant for that width, used in both methods. It has to stay private and keep the value 6, because filters already saved in projects are named that way and the name format must not change. While I am in GetTypeName I also rename typeIndexF to say it is the colour suffix length, and I subtract typeIndex instead of brandPrefix.Length again, since typeIndex is already set to that value two lines above. For a stored name made of brandPrefix, "W10x12" and a colour suffix, typeLength still comes out as 6 and the substring is still "W10x12". For the hex part, the last six characters are still read and "#" is prepended as before.

Next is reading existing filters. FilterDictionaryFromFiltersAlreadyInProject builds an empty dictionary. Only when the filter list is non-empty does it throw that dictionary away and call RevitFiltersToTypesDictionary, which builds another dictionary and loops over the list. The count check adds nothing, because looping over an empty list already leaves an empty dictionary. I fold the two into one method that creates the dictionary once and loops over whatever Selection.GetTelbeLixFilterElements returns. RevitFiltersToTypesDictionary is private and has no other caller in the class, so it can go. AddRevitFilterToTypesDictionary stays as it is, so a duplicate parsed type name still throws from Dictionary.Add, just as before.

In CreateDictionaryStructureForTypesFilter, the call to DeleteUnusedFilters is guarded by TypesDictionary.Count != 0. DeleteUnusedFilters gets its keys from GetUnusedTypes, which filters TypesDictionary.Keys. With an empty dictionary that key list is empty, the loop runs zero times, and nothing is deleted or removed. The guard therefore only skips a no-op, so I drop it. I also rewrite its comment to say that pruning an empty dictionary deletes nothing, instead of saying the step is skipped. TypesDictionary has just been assigned a fresh, non-null dictionary, so nothing can fail there. Some command callers probably keep their own count checks before calling DeleteUnusedFilters. They are unaffected, because the public signature and behaviour of DeleteUnusedFilters do not change.

GetNewTypes has the same pattern. With an empty dictionary it returns FamilyTypes.StructuralTypesInProject itself; otherwise it returns a filtered copy. The Where clause keeps every type whose name is not a key, and when there are no keys that is every type. So the special case only changes whether the caller gets the project list or a copy of it. The only caller is CreateNewTypes, which immediately calls Distinct(...).ToList() on the result and never mutates or stores it. Always returning the filtered copy is therefore invisible, and it removes a chance that someone later changes the shared project list by accident. The comment saying the project list itself is returned would become false, so I rewrite it to say the result is always a fresh list.

Take an example. With project types "B" and "C" and an empty dictionary, the current code returns the project list object holding B and C. The new code returns a new list holding B and C. With the dictionary holding key "B", both versions return a list holding only C.

CreateNewTypes nests its whole body inside if (newTypes.Count != 0). I turn that into an early return so the body is not indented twice. That keeps CreateNewColors from being called with a count of zero, exactly as it is today. The body then does two passes. The first builds each Filter and adds it to the dictionary. The second loops over distinctNewTypes again, looks each filter up by newType.Name, and creates its Revit filter. The lookup is redundant, because we just built those objects. I collect them in a local list during the first pass and loop over that list in the second, setting RevitFilter directly from CreateRevitFilterFromFilter.

I deliberately keep two passes rather than merging them into one loop. The summary comment states that all Filters are added to the dictionary before any Revit filter is created. If an Add ever threw, for instance because ElementNameComparer treats two names as distinct when they are equal keys, the current order means no Revit element has been created yet. Merging the loops would change what is left in the document in that failure case, and this should be a pure refactor. The dictionary key also stays the element's Name; I read it back through newFilter.TypeName, which the constructor sets to that same name.

I also considered passing the dictionary into GetUnusedTypes and GetNewTypes instead of having them read the static TypesDictionary, since that split between parameter and static is the most confusing part of the class. However, DeleteUnusedFilters is public, and tests build their own dictionaries. If the source of the unused keys changed for a caller passing a different dictionary, what that caller gets would change. That is a behaviour change, not a simplification, so I leave those reads on the static field and leave the doc comments about it intact.

Edge cases to check: a filter name shorter than six characters still makes Substring throw in GetHexColor, since the arithmetic is identical. An empty project with no existing filters still yields an empty TypesDictionary and creates nothing. A project with filters but no structural types still deletes every filter, because GetUnusedTypes marks all keys unused. In that case CreateNewTypes now gets an empty list from the Where and returns early, as it did before with the old count check.

Tests should pin down the round trip. A Filter built from "W12x26" and a colour must parse back through GetTypeName to "W12x26", and its hex colour must match. Running the sync twice on an unchanged project must leave the same set of filter names, sorted as the existing assertions expect. A sync starting with TypesDictionary set to null must still work, since the null check before Clear is untouched. One more case should prove that a type removed from the project loses its filter while a remaining type keeps its original colour.

Nothing public changes. brandPrefix, TypeName, CompleteName, RevitFilter, AssociatedColor, CategoryIds, TypesDictionary, GetTypeName, DeleteUnusedFilters, CreateDictionaryStructureForTypesFilter and DeleteAllTelbeLixFiltersInProject keep their signatures and results. The new constant is private, so the filter-name format in saved projects is unaffected.

@@ -27,6 +27,11 @@
         /// reach the type name.
         /// </summary>
         public const string brandPrefix = "telbeLix_";
+        /// <summary>
+        /// Number of hex digits at the end of every filter name; GetHexColor and GetTypeName both
+        /// measure back from the end of the name by this many characters.
+        /// </summary>
+        private const int hexDigitCount = 6;
         public string TypeName { get; }
         public string CompleteName { get; }
         public ParameterFilterElement RevitFilter { get; set; }
@@ -69,9 +74,8 @@
             // of that reference also sees it empty.
             if (TypesDictionary != null) TypesDictionary.Clear();
             TypesDictionary = FilterDictionaryFromFiltersAlreadyInProject();
-            // With an empty dictionary there are no existing filters to prune, so the step is
-            // skipped.
-            if (TypesDictionary.Count != 0) DeleteUnusedFilters(TypesDictionary);
+            // An empty dictionary has no unused keys, so pruning it simply deletes nothing.
+            DeleteUnusedFilters(TypesDictionary);
             CreateNewTypes(TypesDictionary);
         }
 
@@ -80,20 +84,9 @@
         {
             // Only filters returned by Selection.GetTelbeLixFilterElements are parsed; an empty
             // result leaves an empty dictionary.
-            List<ParameterFilterElement> telbeLixFilters = Selection.GetTelbeLixFilterElements();
             Dictionary<string, Filter> typesDictionary = new Dictionary<string, Filter>();
-            
-            if (telbeLixFilters.Count != 0) typesDictionary = RevitFiltersToTypesDictionary(telbeLixFilters);
-            
-            return typesDictionary;
-        }
-
-        private static Dictionary<string, Filter>
-            RevitFiltersToTypesDictionary(List<ParameterFilterElement> revitFilters)
-        {
-            Dictionary<string, Filter> typesDictionary = new Dictionary<string, Filter>();
-
-            foreach (ParameterFilterElement revitFilter in revitFilters)
+
+            foreach (ParameterFilterElement revitFilter in Selection.GetTelbeLixFilterElements())
             {
                 AddRevitFilterToTypesDictionary(revitFilter, typesDictionary);
             }
@@ -122,9 +115,9 @@
         /// </summary>
         private static string GetHexColor(string completeName)
         {
-            // The name must have at least six characters or Substring throws.
-            int hexIndex = completeName.Length - 6;
-            string hexColor = "#" + completeName.Substring(hexIndex, 6);
+            // The name must have at least hexDigitCount characters or Substring throws.
+            int hexIndex = completeName.Length - hexDigitCount;
+            string hexColor = "#" + completeName.Substring(hexIndex, hexDigitCount);
             return hexColor;
         }
 
@@ -134,8 +127,8 @@
             // hexPrefix.Length + 6 characters long, so typeLength comes out as 6 and
             // Substring(brandPrefix.Length, 6) returns "W10x12".
             int typeIndex = brandPrefix.Length;
-            int typeIndexF = AssociatedColor.hexPrefix.Length + 6;
-            int typeLength = completeName.Length - brandPrefix.Length - typeIndexF;
+            int colorSuffixLength = AssociatedColor.hexPrefix.Length + hexDigitCount;
+            int typeLength = completeName.Length - typeIndex - colorSuffixLength;
             string typeName = completeName.Substring(typeIndex, typeLength);
             return typeName;
         }
@@ -181,43 +174,32 @@
         private static void CreateNewTypes(Dictionary<string, Filter> structuralTypesDictionary)
         {
             List<Element> newTypes = GetNewTypes();
-
-            if (newTypes.Count != 0)
-            {
-                // A repeated name would make the Add below throw on the duplicate key;
-                // ElementNameComparer decides which elements are dropped as duplicates.
-                List<Element> distinctNewTypes = newTypes.Distinct(new ElementNameComparer()).ToList();
-                List<AssociatedColor> newColors = AssociatedColor.CreateNewColors(structuralTypesDictionary, distinctNewTypes.Count);
-
-                for (int i = 0; i < distinctNewTypes.Count; i++)
-                {
-                    string newFilterName = distinctNewTypes[i].Name;
-                    AssociatedColor newFilterColor = newColors[i];
-                    Filter newFilter = new Filter(newFilterName, newFilterColor);
-                    structuralTypesDictionary.Add(newFilterName, newFilter);
-                }
-
-                foreach (Element newType in distinctNewTypes)
-                {
-                    Filter filter = structuralTypesDictionary[newType.Name];
-                    ParameterFilterElement revitFilterFromFilter = CreateRevitFilterFromFilter(filter);
-                    filter.RevitFilter = revitFilterFromFilter;
-                }
+            if (newTypes.Count == 0) return;
+
+            // A repeated name would make the Add below throw on the duplicate key;
+            // ElementNameComparer decides which elements are dropped as duplicates.
+            List<Element> distinctNewTypes = newTypes.Distinct(new ElementNameComparer()).ToList();
+            List<AssociatedColor> newColors = AssociatedColor.CreateNewColors(structuralTypesDictionary, distinctNewTypes.Count);
+            List<Filter> newFilters = new List<Filter>();
+
+            for (int i = 0; i < distinctNewTypes.Count; i++)
+            {
+                Filter newFilter = new Filter(distinctNewTypes[i].Name, newColors[i]);
+                structuralTypesDictionary.Add(newFilter.TypeName, newFilter);
+                newFilters.Add(newFilter);
+            }
+
+            foreach (Filter filter in newFilters)
+            {
+                filter.RevitFilter = CreateRevitFilterFromFilter(filter);
             }
         }
 
         private static List<Element> GetNewTypes()
         {
-            // With an empty dictionary every project type counts as new, and the project list
-            // itself is returned, not a copy.
-            List<Element> newTypes = FamilyTypes.StructuralTypesInProject;
-            
-            if (TypesDictionary.Count != 0)
-            {
-                newTypes = FamilyTypes.StructuralTypesInProject.Where(type => !TypesDictionary.ContainsKey(type.Name)).ToList();
-            }
-            
-            return newTypes;
+            // With an empty dictionary no name is a key, so every project type counts as new; the
+            // result is always a fresh list, never the project list itself.
+            return FamilyTypes.StructuralTypesInProject.Where(type => !TypesDictionary.ContainsKey(type.Name)).ToList();
         }
         
         private static ParameterFilterElement CreateRevitFilterFromFilter(Filter filter)
